Other code can read only three things from the day-time settings: the current tint colour and the visibility and audibility factors. The clock hour, the day phase and the progress through that phase are private. The only text that carries them is the description string.

There is also no way to ask what the light and factors will be at another game time without calling Update on the shared instance, and that changes what every other reader sees.

Two things are wanted:
- The current phase and hour should be readable directly.
- Any game time should be computable without side effects, giving exactly the values Update would produce for it.

Today Update stores the game time and then calls three private methods in order. CalcParameters writes _Time, _DayTime and _T. CalcColor reads _DayTime and _T and writes _Color. CalcCoefs reads the same two fields and writes _VisibilityCoef and _AudiobilityCoef. Besides Instance, Create and Update, the public surface is limited to VisibilityCoef, AudiobilityCoef, Color and GetTimeDescription. The hour and the phase are only reachable as a formatted string such as "18:00, Day".

That leaves two gaps.

The first gap is that anything wanting the phase itself has no property to read. This includes UI, AI, or logic that behaves differently at night. It would have to parse the description text, which is absurd.

The second gap is forecasting, for example "what will visibility be at game time 450". That can only be answered by calling Update(450) on the singleton. That overwrites the colour and factors every reader depends on. AudibilityZone, for one, compares its stored value against Instance.AudiobilityCoef and would react to the temporary value. The caller would then have to call Update again with the real time and hope nothing read the instance in between.

The root cause is that calculation and storage are fused. The three Calc methods talk to each other only through instance fields, so there is no way to run them without writing those fields.

My plan has three parts:
- Gather the six values into a small public nested struct, DayTimeState: hour, phase, progress, colour and the two factors.
- Let the Calc methods take that struct by ref instead of touching fields.
- Add one public method, Evaluate(gameTime), that copies the current state, runs the three methods on the copy and returns it.

Update then keeps _GameTime, stores the result of Evaluate in a single _State field, and the existing properties read from _State. I also expose DayTime and Hour as properties for the current moment.

I considered a cheaper route: clone the whole DayTimeSettings with MemberwiseClone and call Update on the clone. That hands out objects of the singleton's own type that have a public Update. A reader could easily mistake one for the live instance. A plain value type makes the result obviously a snapshot that cannot disturb anything.

Saving the fields, calling Update and restoring them is worse. It is easy to get wrong when fields are added, and it briefly corrupts the shared values anyway.

Rewriting the methods as pure functions that start from a blank result looks cleanest, but it would change behaviour in one corner. The if/else-if chain in CalcParameters has no final else. With DayTimes in ascending order the four ranges cover every hour from 0 up to 24, so some branch always matches. If a description had its hours out of order, though, an hour could fall through every condition. Today _DayTime and _T then simply keep their previous values, and CalcColor, whose switch has no default, keeps the previous colour with them.

Seeding the calculation from a copy of the current state reproduces that exactly. A fall-through leaves the phase and progress of the seed in place, just as the fields stay today. I will note this in a comment at the end of CalcParameters so it does not look accidental.

The constructor case also stays identical. When Update(0) runs for the first time, _State is the default struct. Its phase, progress, colour and factors are the same defaults the separate fields had before.

The struct uses public fields named Hour, DayTime, Progress, Color, VisibilityCoef and AudiobilityCoef. A field named DayTime of type DayTime, like the existing property Color of type Color, is fine in C#. When a member shares its name with its type, member access resolves to either meaning, so the case labels such as DayTime.Night keep binding to the enum. The same holds for Color.Lerp, which already works next to the Color property.

Adding a DayTime property to the class relies on the same rule.

Compatibility for existing callers:
- VisibilityCoef, AudiobilityCoef and Color keep their names and types.
- GetTimeDescription builds the string the same way, with the hour formatted "f0", the literal ":00, " and the phase name, now taken from _State. The test that calls Create, Update(15) and expects "18:00, Day" gets the same text, the same Colors[1] and factors of 1.
- AudibilityZone's comparison against AudiobilityCoef is untouched.
- Only private fields disappear, and nothing outside can name them.

Example one, under the present code: Length 600, StartTime 6 and game time 150 give 0.25 plus 0.25. The hour is 24 times 0.5, which is 12. The phase depends on DayTimes, and the colour and factors follow it.

Under the new code the same arithmetic runs on a local before it is stored in state.Hour. The branches are unchanged except that they write state.DayTime and state.Progress. So the instance reports hour 12 and the identical phase, colour and factors.

Example two: the instance has been updated to game time 150 and someone wants game time 450. Then 450 % 600 / 600 is 0.75, plus 0.25 gives 1.0, and the remainder modulo 1 is 0, so the hour is 0.

With DayTimes 6 and 22, as in the existing comment, that is Night. The night length is 6 + (24 - 22) = 8, and since the hour is before dawn the progress is (24 - 22 + 0) / 8 = 0.25. The colour is Colors[3] and the factors are the night coefficients.

Today the only way to get those numbers is Update(450), after which every reader sees night. After the change, Evaluate(450) returns a state with hour 0, Night and progress 0.25, while Hour, DayTime, Color and both factors on the instance still describe hour 12.

Several edge cases keep the same arithmetic, so they behave as before:
- A negative game time makes the first modulo negative, and the formula is the same.
- DayOnly still forces Day with progress 0 and returns early, before the night test.
- A zero night length from DayTimes[0] equal to 0 and DayTimes[3] equal to 24 cannot be reached for non-negative game times, because night then never matches.

A few comments need mending:
- The header says Update runs CalcParameters first. It will now be Evaluate that runs the three methods on a copy, and Update stores the result. I will say so and mention that any time can be queried.
- The morning colour comment speaks of "_T 0.75".
- The CalcCoefs comment says the factors rise "as _T grows".
- The summary on _T moves to the Progress field of the struct.

Tests should pin down several things:
- Evaluate at some time returns the same Color, factors, hour and phase that Update at that time then reports.
- Calling Evaluate does not change Color, VisibilityCoef, AudiobilityCoef or GetTimeDescription on the instance.
- After Update(15) the new DayTime property is Day and Hour formats to "18" with "f0", consistent with the existing description assertion.
- A night time before dawn, as in example two, yields progress 0.25 under DayTimes 6 and 22. This still has to be checked against the actual DayTimeDesc defaults.

@@ -1,9 +1,11 @@
 /*
  * Turns game time into a clock hour within a repeating day, and the hour into a day phase. From
  * the phase it derives a tint colour and visibility and audibility factors that other code reads.
- * Update runs CalcParameters first, because CalcColor and CalcCoefs both read the phase and the
- * progress value it sets. Create makes the instance once, and its constructor calls Update(0) so
- * the values exist right away. Instance is null until Create has run.
+ * Evaluate runs CalcParameters first, because CalcColor and CalcCoefs both read the phase and the
+ * progress value it sets; it works on a copy of the current state, so any game time can be queried
+ * without changing what the instance reports, and Update simply stores its result. Create makes
+ * the instance once, and its constructor calls Update(0) so the values exist right away. Instance
+ * is null until Create has run.
  */
 using UnityEngine;
 
@@ -12,15 +14,7 @@
 	private static DayTimeSettings _Instance;
 	private DayTimeDesc _Desc;
     private float _GameTime;
-    private DayTime _DayTime;
-    /// <summary>
-    /// Progress through the current phase, from 0 at the start of the phase toward 1 at its end.
-    /// </summary>
-    private float _T;
-	private float _Time;
-    private float _VisibilityCoef;
-    private float _AudiobilityCoef;
-    private Color _Color;
+    private DayTimeState _State;
 
 
     private DayTimeSettings()
@@ -49,140 +43,180 @@
 	public void Update(float gameTime)
 	{
         _GameTime = gameTime;
-        CalcParameters();
-        CalcColor();
-        CalcCoefs();
+        _State = Evaluate(gameTime);
+	}
+
+	/// <summary>
+	/// Computes the hour, day phase, colour and factors for the given game time from a copy of the
+	/// current state, so the values the instance reports stay as they are.
+	/// </summary>
+	public DayTimeState Evaluate(float gameTime)
+	{
+		DayTimeState state = _State;
+		CalcParameters(gameTime, ref state);
+		CalcColor(ref state);
+		CalcCoefs(ref state);
+		return state;
 	}
 
     public string GetTimeDescription()
     {
         // The hour is printed with no decimals and the phase name is appended after it.
-        return _Time.ToString("f0") + ":00, "+_DayTime;
-    }
-
-	private void CalcColor()
-	{
-		switch (_DayTime)
+        return _State.Hour.ToString("f0") + ":00, "+_State.DayTime;
+    }
+
+	private void CalcColor(ref DayTimeState state)
+	{
+		switch (state.DayTime)
 		{
 			case DayTime.Night:
-				_Color = _Desc.Colors[3];
+				state.Color = _Desc.Colors[3];
 				break;
 			case DayTime.Morning:
 				// Morning blends from the night colour to Colors[0] over its first half, then from
-				// Colors[0] to Colors[1]; at _T 0.75 the colour is halfway between Colors[0] and
-				// Colors[1].
-				if (_T < 0.5f)
-				{
-					_Color = Color.Lerp(_Desc.Colors[3], _Desc.Colors[0], _T*2);
+				// Colors[0] to Colors[1]; at progress 0.75 the colour is halfway between Colors[0]
+				// and Colors[1].
+				if (state.Progress < 0.5f)
+				{
+					state.Color = Color.Lerp(_Desc.Colors[3], _Desc.Colors[0], state.Progress*2);
 				}
 				else
 				{
-				    _Color = Color.Lerp(_Desc.Colors[0], _Desc.Colors[1], (_T-0.5f)*2);
+				    state.Color = Color.Lerp(_Desc.Colors[0], _Desc.Colors[1], (state.Progress-0.5f)*2);
 				}
 				break;
 			case DayTime.Day:
-				_Color = _Desc.Colors[1];
+				state.Color = _Desc.Colors[1];
 				break;
 			case DayTime.Evening:
-				if (_T < 0.5f)
-				{
-					_Color = Color.Lerp(_Desc.Colors[1], _Desc.Colors[2], _T * 2);
+				if (state.Progress < 0.5f)
+				{
+					state.Color = Color.Lerp(_Desc.Colors[1], _Desc.Colors[2], state.Progress * 2);
 				}
 				else
 				{
-					_Color = Color.Lerp(_Desc.Colors[2], _Desc.Colors[3], (_T - 0.5f) * 2);
-				}
-				break;
-		}
-	}
-
-    private void CalcParameters()
+					state.Color = Color.Lerp(_Desc.Colors[2], _Desc.Colors[3], (state.Progress - 0.5f) * 2);
+				}
+				break;
+		}
+	}
+
+    private void CalcParameters(float gameTime, ref DayTimeState state)
     {
 		// Example: with Length 600, StartTime 6 and game time 150, this gives 0.25, plus 0.25, so
 		// hour 12; the modulo wraps times past midnight.
-		_Time = _GameTime % _Desc.Length / _Desc.Length;
-		_Time += _Desc.StartTime / 24.0f;
-		_Time = 24 * (_Time % 1.0f);
+		float time = gameTime % _Desc.Length / _Desc.Length;
+		time += _Desc.StartTime / 24.0f;
+		time = 24 * (time % 1.0f);
+		state.Hour = time;
 
 		if (_Desc.DayOnly)
 		{
-			_DayTime = DayTime.Day;
-			_T = 0;
+			state.DayTime = DayTime.Day;
+			state.Progress = 0;
 			return;
 		}
 
 		// Night spans midnight, so it covers the hours before DayTimes[0] and those from
 		// DayTimes[3] on, and its length adds both parts.
-		if (_Time < _Desc.DayTimes[0] || _Time >= _Desc.DayTimes[3])
+		if (time < _Desc.DayTimes[0] || time >= _Desc.DayTimes[3])
 		{	
-			_DayTime = DayTime.Night;
+			state.DayTime = DayTime.Night;
 			float nightLength = _Desc.DayTimes[0] + (24 - _Desc.DayTimes[3]);
-			if (_Time >= _Desc.DayTimes[3])
+			if (time >= _Desc.DayTimes[3])
 			{
-				_T = (_Time - _Desc.DayTimes[3]) / nightLength;
+				state.Progress = (time - _Desc.DayTimes[3]) / nightLength;
 			} 
 			else
 			{
 				// Before dawn, the part of the night already past before midnight is added: with
 				// DayTimes 6 and 22, hour 2 gives (2+2)/8 = 0.5.
-				_T = (24 - _Desc.DayTimes[3] + _Time) / nightLength;
+				state.Progress = (24 - _Desc.DayTimes[3] + time) / nightLength;
 			}
 
 		}
-		else if (_Desc.DayTimes[0] <= _Time && _Time < _Desc.DayTimes[1])
+		else if (_Desc.DayTimes[0] <= time && time < _Desc.DayTimes[1])
 		{	
-			_DayTime = DayTime.Morning;
-			_T = (_Time - _Desc.DayTimes[0]) / (_Desc.DayTimes[1] - _Desc.DayTimes[0]);
-		}
-		else if (_Desc.DayTimes[1] <= _Time && _Time < _Desc.DayTimes[2])
-		{
-			_DayTime = DayTime.Day;
-			_T = (_Time - _Desc.DayTimes[1]) / (_Desc.DayTimes[2] - _Desc.DayTimes[1]);
-		}
-		else if (_Desc.DayTimes[2] <= _Time && _Time < _Desc.DayTimes[3])
-		{
-			_DayTime = DayTime.Evening;
-			_T = (_Time - _Desc.DayTimes[2]) / (_Desc.DayTimes[3] - _Desc.DayTimes[2]);
-		}
-    }
-
-    private void CalcCoefs()
-    {
-        switch (_DayTime)
+			state.DayTime = DayTime.Morning;
+			state.Progress = (time - _Desc.DayTimes[0]) / (_Desc.DayTimes[1] - _Desc.DayTimes[0]);
+		}
+		else if (_Desc.DayTimes[1] <= time && time < _Desc.DayTimes[2])
+		{
+			state.DayTime = DayTime.Day;
+			state.Progress = (time - _Desc.DayTimes[1]) / (_Desc.DayTimes[2] - _Desc.DayTimes[1]);
+		}
+		else if (_Desc.DayTimes[2] <= time && time < _Desc.DayTimes[3])
+		{
+			state.DayTime = DayTime.Evening;
+			state.Progress = (time - _Desc.DayTimes[2]) / (_Desc.DayTimes[3] - _Desc.DayTimes[2]);
+		}
+		// If the hours in the description leave a gap, no branch matches and the phase and
+		// progress stay as they were in the state passed in.
+    }
+
+    private void CalcCoefs(ref DayTimeState state)
+    {
+        switch (state.DayTime)
         {
             case DayTime.Day:
-                _VisibilityCoef = 1.0f;
-                _AudiobilityCoef = 1.0f;
+                state.VisibilityCoef = 1.0f;
+                state.AudiobilityCoef = 1.0f;
                 break;
             case DayTime.Night:
-                _VisibilityCoef = _Desc.NightVisibilityCoef;
-                _AudiobilityCoef = _Desc.NightAudibilityCoef;
+                state.VisibilityCoef = _Desc.NightVisibilityCoef;
+                state.AudiobilityCoef = _Desc.NightAudibilityCoef;
                 break;
             case DayTime.Morning:
-                // In the morning the factors rise from the night values to 1 as _T grows; in the
-                // evening they fall back the other way.
-                _VisibilityCoef = Mathf.Lerp(_Desc.NightVisibilityCoef, 1.0f, _T);
-                _AudiobilityCoef = Mathf.Lerp(_Desc.NightAudibilityCoef, 1.0f, _T);
+                // In the morning the factors rise from the night values to 1 as the progress grows;
+                // in the evening they fall back the other way.
+                state.VisibilityCoef = Mathf.Lerp(_Desc.NightVisibilityCoef, 1.0f, state.Progress);
+                state.AudiobilityCoef = Mathf.Lerp(_Desc.NightAudibilityCoef, 1.0f, state.Progress);
                 break;
             case DayTime.Evening:
-                _VisibilityCoef = Mathf.Lerp(1.0f, _Desc.NightVisibilityCoef, _T);
-                _AudiobilityCoef = Mathf.Lerp(1.0f, _Desc.NightAudibilityCoef, _T);
+                state.VisibilityCoef = Mathf.Lerp(1.0f, _Desc.NightVisibilityCoef, state.Progress);
+                state.AudiobilityCoef = Mathf.Lerp(1.0f, _Desc.NightAudibilityCoef, state.Progress);
                 break;
         }
     }
 
     public float VisibilityCoef
     {
-        get { return _VisibilityCoef; }
+        get { return _State.VisibilityCoef; }
     }
 
     public float AudiobilityCoef
     {
-        get { return _AudiobilityCoef; }
+        get { return _State.AudiobilityCoef; }
     }
 
     public Color Color
     {
-        get { return _Color; }
+        get { return _State.Color; }
+    }
+
+    public DayTime DayTime
+    {
+        get { return _State.DayTime; }
+    }
+
+    public float Hour
+    {
+        get { return _State.Hour; }
+    }
+
+    /// <summary>
+    /// Clock hour, day phase, colour and factors computed for one game time.
+    /// </summary>
+    public struct DayTimeState
+    {
+        public float Hour;
+        public DayTime DayTime;
+        /// <summary>
+        /// Progress through the phase, from 0 at the start of the phase toward 1 at its end.
+        /// </summary>
+        public float Progress;
+        public Color Color;
+        public float VisibilityCoef;
+        public float AudiobilityCoef;
     }
 }
